After a bool property, or one marked with UpdatePropertyGridAttribute, is edited, the property grid refreshes and tries to put the selection back on the edited row. It finds that row by property name alone. If an expandable object has a child with the same name as another row, the wrong row can be selected. If the refresh hides the edited row, or nothing is selected, the lookup throws from inside the grid's event handler. Selection should come back to exactly the row that was edited. If that row is gone, the nearest row above it that is still shown should be selected, and the edit should never fail.

Today the value-changed handler checks whether the edited descriptor is a bool or carries UpdatePropertyGridAttribute. If it does, the handler stores `descriptor.Name` in `_changePropertyName`. It then attaches the selection handler for the duration of `_propertyGrid.Refresh()` and calls `SetSelectItem` once more afterwards. `SetSelectItem` walks every grid item in pre-order and calls `First` with a predicate that compares only `PropertyDescriptor.Name` against the stored name, then calls `Select()` on the result.

The name is the only thing that ties the stored value to a row, and that is the weakness. A grid row for a nested property has the same descriptor name as any other property of that name anywhere in the tree. Suppose two expandable members, say `Source` and `Target`, both expose a bool `Enabled`, and the user ticks `Target.Enabled`. Pre-order visits `Source` and its children before `Target`, so `First` returns `Source.Enabled`. The grid jumps to a row the user did not touch. The same happens when a nested row shares a name with a top-level row that comes earlier.

The second weakness is that `First` throws `InvalidOperationException` when no row matches. This holder is built from dynamic descriptors with an `IsBrowsable` flag, and the refresh exists precisely because editing a bool can change what is shown. So a refresh that leaves the edited row out of the tree is a realistic case, for example when the edit collapses or hides its own branch. The exception then escapes from a `PropertyValueChanged` handler. `EnumerateAllGridItems(PropertyGrid)` also reads `pg.SelectedGridItem` and immediately dereferences `root.Parent`, so a grid with no selected item fails with a null reference before the search even starts.

There is also a quieter problem. `Select()` on the found item raises `SelectedGridItemChanged` while the handler is still attached. That runs `SetSelectItem` again from inside itself and walks the tree a second time for nothing. The nested call selects the row that is already selected, so it does no harm today, but it is a re-entrant search inside a grid rebuild and not something I want to rely on.

I want the stored key to identify a row, not just a name. Rows already carry their position through `GridItem.Parent`, and the file already climbs those links to find the root. So I will record the chain of property names from the top-level property down to the edited row. Category rows and the root have no `PropertyDescriptor`, and those nodes are simply skipped. The category a property sits in is not part of its identity, and skipping categories keeps the path stable when a category row is rebuilt. `_changePropertyName` becomes `_changePropertyPath`, a `string[]` ordered from the outermost property inward. A small static helper builds it from any `GridItem`, which I use both for `e.ChangedItem` and for every candidate row.

The alternative the code suggests is to keep a reference to `e.ChangedItem` and select it again. That does not work, because `Refresh` rebuilds the item tree and the old `GridItem` is not a row of the new tree. Another option is to match on the label together with the name. The label is display text and can repeat just as easily. The descriptor-name path is what the grid itself uses to reach a nested value, so it is the right key.

For the lookup, `SetSelectItem` takes the path. It materialises the rows that have a descriptor into a list once, before any `Select` call changes the selection that `EnumerateAllGridItems` starts from. It then tries the full path first. If no row has exactly that path, it drops the last name and tries again, down to a single name. The first length that matches wins. So `{ "Target", "Enabled" }` selects the nested row when it exists and falls back to `Target` when the child is no longer shown. If nothing on the path survives, the method returns without touching the selection. Matching compares the candidate's own path length with the prefix length and then uses `SequenceEqual`, so a deeper row can never satisfy a shorter prefix.

With the new lines, the `Source`/`Target` example selects `Target.Enabled`, because `Source.Enabled` has the path `{ "Source", "Enabled" }` and fails the comparison. A top-level bool `Verify` edited on its own still has the path `{ "Verify" }`, and exactly one top-level row carries that path, so flat grids behave as before. The only difference there is that the lookup now also rebuilds each candidate's path.

Under the present lines, editing a bool `Erase` that the refresh hides throws from `First`. Under the new lines, the full path `{ "Erase" }` finds nothing, there is no shorter prefix, and the grid keeps whatever selection the refresh left. That swallowing is the one change a caller could notice: an edit that used to end in an exception now ends quietly. Nothing relies on that exception, since it is raised inside a UI event.

For the empty-selection case, `EnumerateAllGridItems(PropertyGrid)` gets an early `yield break` when `SelectedGridItem` is null. There is no public way into the tree without a selected item, so yielding nothing is the honest answer. The search then finds no row and leaves things alone. I also guard `SetSelectItem` against a null or empty path. That cannot come from the value-changed handler, because the edited row has a descriptor, but the selection handler reads the field and should not depend on that.

To stop the re-entrant search, a `_restoringSelection` flag is set around the `Select()` call in a try/finally. The selection handler returns immediately while it is set. The handler still does its job for selection changes raised by the rebuild itself, which is why it is attached in the first place. The final call after `Refresh` also still runs. The comments beside those calls stay true. The comment in the header, which says the edited property's name is kept in a field, has to be rewritten to describe the path and the fallback. The field's summary also changes.

Public surface stays the same. `BindPropertyGird` is what `IDCodeProperty` calls, and its body is untouched. `EnumProperties` is used by `DeviceOptionProperty`, and neither it nor `HasAnyBrowsableItem` is part of this work. Everything I change is private, apart from the comments. The static helpers use only `GridItem` members and LINQ, which the file already imports.

A test should pin down four things. First, `GetPropertyPath` on a nested row returns outer-to-inner names and skips categories. Second, the prefix search prefers the exact row and falls back to the parent when the child is missing. Third, a missing path or an unselected grid leaves the selection unchanged without throwing. Fourth, two same-named nested properties under different parents resolve to the edited one. The grid-driven parts are marked `ExcludeFromCodeCoverage` like their neighbours, so in practice these are checked against a real `PropertyGrid` with an expandable object.

@@ -2,9 +2,10 @@
  * Shows this dynamic property holder in a PropertyGrid and keeps the edited row selected after
  * edits that force a redraw. BindPropertyGird must run first, because the handlers and the item
  * search all use the stored grid. When a bool property or one marked with
- * UpdatePropertyGridAttribute changes, the grid is refreshed. The edited property's name is kept
- * in a field so that a temporarily attached selection handler, and a final call afterwards, can
- * find that row again in the rebuilt item tree. It can also list the holder's dynamic descriptors
+ * UpdatePropertyGridAttribute changes, the grid is refreshed. The chain of property names leading
+ * to the edited row is kept in a field so that a temporarily attached selection handler, and a
+ * final call afterwards, can find that row again in the rebuilt item tree, or the nearest row
+ * above it that is still shown. It can also list the holder's dynamic descriptors
  * and tell whether any of them is browsable.
  */
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         public PropertyGrid _propertyGrid;
 
         /// <summary>
-        /// Name of the property whose change caused the last refresh; shared by the value-changed
-        /// handler and the selection handler while Refresh runs.
-        /// </summary>
-        private string _changePropertyName;
+        /// Property names from the top-level row down to the row whose change caused the last
+        /// refresh; shared by the value-changed handler and the selection handler while Refresh
+        /// runs. Category rows carry no descriptor and are not part of the path.
+        /// </summary>
+        private string[] _changePropertyPath;
+
+        /// <summary>
+        /// True while the selection is being put back, so that the selection change raised by
+        /// that very call does not start another search.
+        /// </summary>
+        private bool _restoringSelection;
         #endregion
 
         /// <summary>
@@ -82,7 +90,10 @@
                 );
             if (needRefresh)
             {
-                _changePropertyName = descriptor.Name;
+                // The whole chain of property names is kept, not only the last one, so that a
+                // nested row is not confused with a top-level row or with a row of the same name
+                // under another parent.
+                _changePropertyPath = GetPropertyPath(e.ChangedItem);
                 // Attached only for the duration of Refresh, so any selection change raised while
                 // the grid rebuilds puts the edited row back; it is detached right after so that
                 // later user clicks are not overridden.
@@ -91,7 +102,7 @@
                 _propertyGrid.SelectedGridItemChanged -= _propertyGrid_SelectedGridItemChanged;
                 // Selects the row again after Refresh in case the rebuild raised no selection
                 // event.
-                SetSelectItem(_changePropertyName);
+                SetSelectItem(_changePropertyPath);
             }
         }
 
@@ -103,20 +114,53 @@
         [ExcludeFromCodeCoverage]
         void _propertyGrid_SelectedGridItemChanged(object s, SelectedGridItemChangedEventArgs e)
         {
-            SetSelectItem(_changePropertyName);
+            if (_restoringSelection)
+            {
+                // The change was raised by SetSelectItem itself.
+                return;
+            }
+            SetSelectItem(_changePropertyPath);
         }
 
         /// <summary>
         /// 指定された項目を選択状態にする
         /// </summary>
-        /// <param name="itemName"></param>
-        [ExcludeFromCodeCoverage]
-        private void SetSelectItem(string itemName)
-        {
-            //項目名の名前の項目を再取得し、選択状態にする
-            EnumerateAllGridItems(_propertyGrid)
-                .First(item => item.PropertyDescriptor != null && item.PropertyDescriptor.Name == itemName)
-                .Select();
+        /// <param name="path">上位から順に並べたプロパティ名</param>
+        [ExcludeFromCodeCoverage]
+        private void SetSelectItem(string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return;
+            }
+
+            //パスに一致する項目を再取得し、選択状態にする
+            // The rows are collected once, before any Select call changes the selection that the
+            // search starts from.
+            var items = EnumerateAllGridItems(_propertyGrid)
+                .Where(item => item.PropertyDescriptor != null)
+                .ToList();
+
+            // The edited row first; if the refresh hid it, the nearest row above it that is still
+            // shown, e.g. { "Option", "Timeout" } falls back to { "Option" }. When nothing on the
+            // path is left, the grid keeps whatever selection it has.
+            for (var length = path.Length; length > 0; length--)
+            {
+                var target = items.FirstOrDefault(item => IsPathMatch(item, path, length));
+                if (target != null)
+                {
+                    _restoringSelection = true;
+                    try
+                    {
+                        target.Select();
+                    }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +174,12 @@
             // Climbs Parent links from the selected item to the root, so the walk covers the whole
             // tree whichever row is selected.
             var root = pg.SelectedGridItem;
+            if (root == null)
+            {
+                // Nothing selected means no entry point into the tree; the search then finds no
+                // row and the selection is left alone.
+                yield break;
+            }
             while (root.Parent != null)
             {
                 root = root.Parent;
@@ -163,6 +213,46 @@
         }
 
         /// <summary>
+        /// 項目のプロパティパスを取得する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>上位から順に並べたプロパティ名</returns>
+        [ExcludeFromCodeCoverage]
+        private static string[] GetPropertyPath(GridItem item)
+        {
+            // Walks Parent links up to the root and keeps only rows that carry a descriptor, so
+            // categories and the root are skipped; the result runs from the top-level property
+            // down to the given item, e.g. { "Option", "Timeout" }.
+            var names = new List<string>();
+            for (var current = item; current != null; current = current.Parent)
+            {
+                if (current.PropertyDescriptor != null)
+                {
+                    names.Add(current.PropertyDescriptor.Name);
+                }
+            }
+            names.Reverse();
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 項目のパスが指定パスの先頭部分と一致するか判定する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="path"></param>
+        /// <param name="length">比較するパスの長さ</param>
+        /// <returns></returns>
+        [ExcludeFromCodeCoverage]
+        private static bool IsPathMatch(GridItem item, string[] path, int length)
+        {
+            // The item's own path must have exactly the compared length, so a deeper row never
+            // matches a shorter prefix.
+            var itemPath = GetPropertyPath(item);
+            return itemPath.Length == length
+                && itemPath.SequenceEqual(path.Take(length));
+        }
+
+        /// <summary>
         /// プロパティの列挙を行います。
         /// </summary>
         /// <returns></returns>
